The chopping stump's interaction handling is fragile. A command index other than the two known ones still builds an interaction, and on an empty stump that can crash or show the wrong log. If a cutting animation ends without publishing its split event, the stump keeps listening to that animator, so a later cut can split the same log twice. Loading a save can leave a log visible that the save says is not there, and an impossible saved index crashes the load. Cutting and loading should always leave the stump in a consistent state.

Today TryCreateInteraction reads the player's CommandIndex and runs two checks. With index 0 it requires either a log on the stump, or a carried log whose type TryChangeCuttingData can match. With index 1 it requires a log on the stump, empty hands and a passing tool check, and it sets _wantsToCutObject. Any other index falls through both branches without a check and still creates a WoodcuttingInteraction with CutObject false. InteractionStartedHandler only tests CutObject. Every non-cutting interaction is therefore treated as a swap, and _hasCuttingObject alone decides whether the swap takes the log or places one.

That fall-through breaks things. Take command index 2 on an empty stump right after InitializeElement, where _currentCuttingData is still null. The interaction is built, the handler reaches the placing branch, and RotateMainObject dereferences _currentCuttingData.MainObject, which throws. If a log was placed and taken earlier, _currentCuttingData still names that old entry. The stump then shows that log and asks the carrier for a resource, whether or not the player carries anything or carries the right type. Command 0 protects against this with TryChangeCuttingData. The default path has no such protection.

The second problem is in the cutting lifecycle. InteractionStartedHandler subscribes AnimatorEventPublishedHandler to the instigator animator's OnAnimationEvent. The only place it unsubscribes is inside that handler, after the matching event arrives. If the animation ends without publishing the action event, AnimatorAnimationEndedHandler still runs FinishInteraction, so _interaction becomes null while the subscription stays. That can happen if the animation is cut short or the event is missing from the clip. On the next cut the handler is subscribed a second time. When the event fires, the first invocation unsubscribes one copy, but the delegate list was already taken for this call, so the second copy runs as well. The stump then spawns two sets of pieces and raises OnSplit twice for a single log. If that animator publishes the same event name while no interaction runs, the stale handler reads _interaction.ActionEvent on a null _interaction.

The third problem is Load. It sets _hasCuttingObject from slot 1 and, if it is true, shows _cuttingDatas[Math.Min(index, Length - 1)]. It never hides a log that is already shown. Loading into a stump that currently shows entry 0, with a save that holds entry 1, leaves both logs visible. Loading a save that says the stump is empty leaves the current log visible while _hasCuttingObject is false. Save writes _cuttingDatas.IndexOf(_currentCuttingData), which is -1 when no entry is chosen. A save with the flag set and index -1 makes Math.Min(-1, 2) equal -1 for three entries, and the array access throws.

I want one coherent rework rather than three patches. I replace the _wantsToCutObject flag with a small private StumpAction enum holding None, Place, Take and Cut. TryCreateInteraction resolves the command into one of these through a private TryResolveAction. It switches on the player manager's CommandIndex with constant cases 0 and 1, which compiles whatever integral type the property uses. The default case refuses. The resolved action is stored in _pendingAction, and CutObject on the interaction is still set, now from action == StumpAction.Cut, so anything reading CutObject sees the same value as before. InteractionStartedHandler switches on _pendingAction and calls one of three private methods: StartCutting, TakeCuttingObject or PlaceCuttingObject. The bodies of the take and place methods are the current branch bodies, unchanged in order and effect, so take and place behave as before.

I considered keeping the boolean and adding an else branch that returns false for unknown indices. That fixes the crash, but InteractionStartedHandler would still infer take or place from _hasCuttingObject at start time, not from what was validated when the interaction was created. Storing the resolved action keeps validation and execution tied together and makes the three paths readable on their own. The checks inside TryResolveAction are the existing conditions, including the short-circuit that skips TryChangeCuttingData when the stump is occupied. A placement whose carried type matches no entry therefore still overwrites _currentCuttingData with null, as it does today.

For the animator, I keep the instigator's animator in a _cuttingAnimator field while a cut is listening. A StopListeningToAnimator helper unsubscribes from that exact instance and clears the field, and calling it twice is harmless. The event handler calls it once the matching event arrives, in place of the repeated GetElement lookup. FinishInteraction calls it on every path. That covers the case where the animation ends without the event, so a stale subscription can no longer survive an interaction.

StartCutting now subscribes before calling Play instead of after. If Play ever completed synchronously, subscribing afterwards would register a listener after FinishInteraction had already released it. Subscribing first avoids that ordering trap. If the event were published synchronously during Play, the handler would find _interaction still set, so nothing breaks.

The one-split-per-cut guarantee still rests on unsubscribing before spawning, as the existing comment says. It now holds across interactions as well, because each cut begins with exactly one subscription. I considered an extra per-cut "already split" flag, but once the subscription cannot leak it adds nothing.

For Load, a private HideMainObjects sets every entry's MainObject inactive. InitializeElement reuses it and then hides the markers, so its end state is the same as today. Load hides all main objects first and accepts the saved flag only when the index is non-negative and there is at least one entry. Otherwise the stump is treated as empty. The upper cap stays as it is, so index 5 with three entries still restores entry 2. An empty-stump load still leaves _currentCuttingData untouched, which matches the existing comment. The stored slots and their meaning do not change, so existing saves load as before, except that impossible ones no longer throw.

For callers, command indices other than 0 and 1 now make TryCreateInteraction return false instead of producing an interaction. The task asks for that explicitly. OnSplit is still raised from the event handler before the animation ends, and FinishInteraction still clears it. The quest node re-subscribes on each interaction start, and a test subscribes through GetElement, so both keep receiving exactly one split per completed cut. After an interrupted cut they now also receive one split rather than two on the next cut.

Here are two concrete cases. Cut once with an animation that ends without the action event, then cut again and let the event fire. Today that spawns Elements.Length pieces twice and invokes OnSplit twice. After the rework it spawns them once and invokes OnSplit once. Next, load a register holding index -1 and flag true on a stump with three entries. Today that throws on _cuttingDatas[-1]. After the rework the stump is empty, with every main object hidden and _hasCuttingObject false.

Tests should cover five things. TryCreateInteraction should refuse command index 2 on both an empty and an occupied stump. An interrupted cut followed by a complete cut should produce exactly one OnSplit call. Loading an empty-stump register over a stump showing a log should hide that log. Loading index 1 over a stump showing entry 0 should leave only entry 1 active. Loading index -1 with the flag set should not throw and should report an empty stump.

@@ -1,11 +1,12 @@
 /*
  * Runs a chopping stump that holds at most one log. A player can place a carried log whose type
  * has a matching cutting entry, take the log back, or, with empty hands and the configured tool,
- * cut it into pieces. TryCreateInteraction checks the command index and builds a
- * WoodcuttingInteraction, and AssignToInteraction hooks its start. InteractionStartedHandler then
- * either swaps the log at once or plays a cutting animation whose named event spawns the pieces
- * and raises OnSplit. FinishInteraction resets the shared _interaction state, and Save and Load
- * persist the entry index and the placed flag.
+ * cut it into pieces. TryCreateInteraction resolves the command index into a place, take or cut
+ * action, refuses any other command, and builds a WoodcuttingInteraction, and AssignToInteraction
+ * hooks its start. InteractionStartedHandler then runs the resolved action: placing and taking
+ * swap the log at once, while cutting plays an animation whose named event spawns the pieces and
+ * raises OnSplit. FinishInteraction resets the shared _interaction state and always stops
+ * listening to the cutting animator, and Save and Load persist the entry index and the placed flag.
  */
 using System;
 using ElleLia.Core.Animator.Data;
@@ -33,6 +34,14 @@
 {
     public class WoodcuttingStumpObjectManager : LogicManager<IObjectContainer>, IWoodcuttingStumpObjectManager
     {
+        private enum StumpAction
+        {
+            None,
+            Place,
+            Take,
+            Cut
+        }
+
         private readonly WoodcuttingStumpObjectData _data;
         /// <summary>
         /// One entry per accepted log type, holding the placed object, the spawn markers and the
@@ -50,7 +59,14 @@
         /// True while a log rests on the stump; it decides between placing, taking and cutting.
         /// </summary>
         private bool _hasCuttingObject;
-        private bool _wantsToCutObject;
+        /// <summary>
+        /// The action TryCreateInteraction resolved for the running interaction; None when idle.
+        /// </summary>
+        private StumpAction _pendingAction;
+        /// <summary>
+        /// The instigator's animator while a cut listens for its split event; null otherwise.
+        /// </summary>
+        private IAnimatorObjectManager _cuttingAnimator;
 
         public string InteractableName => _data.Name;
         public bool CanBeSelected => true;
@@ -78,9 +94,9 @@
         /// </summary>
         public void InitializeElement()
         {
+            HideMainObjects();
             foreach (WoodcuttingObjectData data in _cuttingDatas)
             {
-                data.MainObject.SetActive(false);
                 foreach (GameObject element in data.Elements)
                 {
                     element.SetActive(false);
@@ -89,6 +105,17 @@
         }
 
         /// <summary>
+        /// Hides the placed-log object of every entry.
+        /// </summary>
+        private void HideMainObjects()
+        {
+            foreach (WoodcuttingObjectData data in _cuttingDatas)
+            {
+                data.MainObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Needs _interaction from a successful TryCreateInteraction; before that it is null.
         /// </summary>
         public void AssignToInteraction()
@@ -114,33 +141,17 @@
                 return false;
             }
 
-            _wantsToCutObject = false;
             IInteractionPlayerManager playerManager = p_insitgator as IInteractionPlayerManager;
-            // Command 0 takes the log from an occupied stump, or, on an empty stump, places a
-            // carried log whose type matches a cutting entry.
-            if (playerManager.CommandIndex == 0)
-            {
-                if (!_hasCuttingObject &&
-                    (!largeResources.IsCarrying || !TryChangeCuttingData(largeResources.CurrentType)))
-                {
-                    return false;
-                }
-            }
-            else if (playerManager.CommandIndex == 1)
-            {
-                // Command 1 cuts, which needs a log on the stump, empty hands and a passing tool
-                // check; any other command index builds a non-cutting interaction.
-                if (!_hasCuttingObject || largeResources.IsCarrying || !CheckInstigatorTool(p_insitgator, out ToolItem _))
-                {
-                    return false;
-                }
-                _wantsToCutObject = true;
-            }
-            
+            if (!TryResolveAction(playerManager, p_insitgator, largeResources, out StumpAction action))
+            {
+                return false;
+            }
+            
+            _pendingAction = action;
             _interaction = new WoodcuttingInteraction(p_insitgator, this)
             {
                 LargeResourceObjectManager = largeResources,
-                CutObject = _wantsToCutObject,
+                CutObject = action == StumpAction.Cut,
                 IsDelayed = false
             };
             p_interaction = _interaction;
@@ -148,57 +159,110 @@
         }
 
         /// <summary>
-        /// Cutting leaves the split to an animation event and the finish to the animation end,
-        /// while placing and taking complete right away.
+        /// Command 0 takes the log from an occupied stump, or, on an empty stump, places a carried
+        /// log whose type matches a cutting entry. Command 1 cuts, which needs a log on the stump,
+        /// empty hands and a passing tool check. Any other command index is refused.
+        /// </summary>
+        private bool TryResolveAction([NotNull] IInteractionPlayerManager p_playerManager, [NotNull] IInteractionObjectManager p_instigator,
+            [NotNull] ILargeResourceObjectManager p_largeResources, out StumpAction p_action)
+        {
+            p_action = StumpAction.None;
+            switch (p_playerManager.CommandIndex)
+            {
+                case 0:
+                    if (_hasCuttingObject)
+                    {
+                        p_action = StumpAction.Take;
+                        return true;
+                    }
+                    if (!p_largeResources.IsCarrying || !TryChangeCuttingData(p_largeResources.CurrentType))
+                    {
+                        return false;
+                    }
+                    p_action = StumpAction.Place;
+                    return true;
+                case 1:
+                    if (!_hasCuttingObject || p_largeResources.IsCarrying || !CheckInstigatorTool(p_instigator, out ToolItem _))
+                    {
+                        return false;
+                    }
+                    p_action = StumpAction.Cut;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action resolved in TryCreateInteraction. Cutting leaves the split to an
+        /// animation event and the finish to the animation end, while placing and taking complete
+        /// right away.
         /// </summary>
         private void InteractionStartedHandler()
         {
-            if (_interaction.CutObject)
-            {
-                IAnimatorObjectManager animatorManager = _interaction.Instigator.Container.GetElement<IAnimatorObjectManager>(true);
-                animatorManager.Play(_data.AnimationSetElement).Ended(AnimatorAnimationEndedHandler);
-                animatorManager.Events.OnAnimationEvent += AnimatorEventPublishedHandler;
-                return;
-            }
-            
+            switch (_pendingAction)
+            {
+                case StumpAction.Cut:
+                    StartCutting();
+                    return;
+                case StumpAction.Take:
+                    TakeCuttingObject();
+                    break;
+                case StumpAction.Place:
+                    PlaceCuttingObject();
+                    break;
+            }
+
+            FinishInteraction();
+        }
+
+        private void StartCutting()
+        {
+            _cuttingAnimator = _interaction.Instigator.Container.GetElement<IAnimatorObjectManager>(true);
+            // Listening starts before the animation plays, so a finish that comes at once still
+            // finds the listener to release.
+            _cuttingAnimator.Events.OnAnimationEvent += AnimatorEventPublishedHandler;
+            _cuttingAnimator.Play(_data.AnimationSetElement).Ended(AnimatorAnimationEndedHandler);
+        }
+
+        private void TakeCuttingObject()
+        {
             ILargeResourceObjectManager largeResources = _interaction.LargeResourceObjectManager;
-            if (_hasCuttingObject)
-            {
-                _currentCuttingData.MainObject.SetActive(false);
-                // Carried resources of another type are all dropped before the new log is given;
-                // carried logs of the same type are kept.
-                if (largeResources.CurrentType != _currentCuttingData.MainObjectType)
-                {
-                    largeResources.DropAllResources();
-                }
-
-                ILargeResourceInteractableManager resource = Container.Scene.InstantiatePrefabForManager<ILargeResourceInteractableManager>(_currentCuttingData.MainObjectPrefab);
-                largeResources.TakeResource(resource);
-                _hasCuttingObject = false;
-            }
-            else
-            {
-                // The placed log is turned to face the instigator before it is shown.
-                RotateMainObject();
-                _currentCuttingData.MainObject.SetActive(true);
-                
-                ILargeResourceInteractableManager resource = _interaction.LargeResourceObjectManager.GetResource();
-                _interaction.LargeResourceObjectManager.DropResource(resource);
-                // The carried resource is removed from the carrier and destroyed, and the stump's
-                // own object stands in for it.
-                UnityEngine.Object.Destroy(resource.Container.GameObject);
-                
-                _hasCuttingObject = true;
-            }
-
-            FinishInteraction();
+            _currentCuttingData.MainObject.SetActive(false);
+            // Carried resources of another type are all dropped before the new log is given;
+            // carried logs of the same type are kept.
+            if (largeResources.CurrentType != _currentCuttingData.MainObjectType)
+            {
+                largeResources.DropAllResources();
+            }
+
+            ILargeResourceInteractableManager resource = Container.Scene.InstantiatePrefabForManager<ILargeResourceInteractableManager>(_currentCuttingData.MainObjectPrefab);
+            largeResources.TakeResource(resource);
+            _hasCuttingObject = false;
+        }
+
+        private void PlaceCuttingObject()
+        {
+            // The placed log is turned to face the instigator before it is shown.
+            RotateMainObject();
+            _currentCuttingData.MainObject.SetActive(true);
+            
+            ILargeResourceInteractableManager resource = _interaction.LargeResourceObjectManager.GetResource();
+            _interaction.LargeResourceObjectManager.DropResource(resource);
+            // The carried resource is removed from the carrier and destroyed, and the stump's
+            // own object stands in for it.
+            UnityEngine.Object.Destroy(resource.Container.GameObject);
+            
+            _hasCuttingObject = true;
         }
 
         private void FinishInteraction()
         {
+            // A cut whose animation ended without the split event still releases its listener.
+            StopListeningToAnimator();
             _interaction.FinishInteraction();
             _interaction = null;
-            _wantsToCutObject = false;
+            _pendingAction = StumpAction.None;
             // Clears every OnSplit subscriber. The quest node adds its handler on each interaction
             // start, so handlers do not pile up across interactions.
             OnSplit = null;
@@ -214,7 +278,7 @@
             }
             // Unsubscribing first limits each cut to one split even if the event is published
             // again.
-            _interaction.Instigator.Container.GetElement<IAnimatorObjectManager>(true).Events.OnAnimationEvent -= AnimatorEventPublishedHandler;
+            StopListeningToAnimator();
             _hasCuttingObject = false;
             
             if (_currentCuttingData.RotateAfterAction)
@@ -247,6 +311,19 @@
             FinishInteraction();
         }
 
+        /// <summary>
+        /// Unsubscribes from the animator the cut subscribed to; does nothing when no cut listens.
+        /// </summary>
+        private void StopListeningToAnimator()
+        {
+            if (_cuttingAnimator == null)
+            {
+                return;
+            }
+            _cuttingAnimator.Events.OnAnimationEvent -= AnimatorEventPublishedHandler;
+            _cuttingAnimator = null;
+        }
+
         private void RotateMainObject()
         {
             Vector3 currentEulerAngles = _currentCuttingData.MainObject.transform.rotation.eulerAngles;
@@ -336,7 +413,12 @@
         public void Load([NotNull] ILoadRegisterController p_register)
         {
             int cuttingDataIndex = p_register.GetValue<int>(0);
-            _hasCuttingObject = p_register.GetValue<bool>(1);
+            bool hasCuttingObject = p_register.GetValue<bool>(1);
+            // Any log shown before loading is hidden, so only the saved one can remain visible.
+            HideMainObjects();
+            // A negative index, which Save writes when no entry was chosen, or an empty entry list
+            // leaves the stump empty.
+            _hasCuttingObject = hasCuttingObject && cuttingDataIndex >= 0 && _cuttingDatas.Length > 0;
             // Without a placed log, Load shows nothing and leaves the current entry as it was.
             if (_hasCuttingObject)
             {
